The interval sliders on the update settings page only accept values within their own ranges. Nothing checks the stored values themselves. If the settings hold a value outside a slider's range, for example 5 seconds for Claude after a hand edit, the slider shows its bound but the model keeps the stored value until someone moves the slider. The provider is then polled faster than the lower bound meant to protect it. When the page opens, out-of-range values should be pulled to the nearest bound and applied, so the slider and the applied interval agree.

Each call to Taktzeile passes the raw stored value from modell.Werte straight to Bausteine.Reglerzeile as the starting position. Nothing writes to the model until the slider's change callback runs. That callback calls setzen(neu) and then modell.Uebernehmen(Einstellungsbereich.Takte). So a value below von or above bis stays in Werte exactly as loaded. The slider control probably clamps its own display to the range, so the user sees 15 while the poller keeps using 5. The comment above the calls says the lower bounds protect the providers from constant polling. Today those bounds only hold once the user has touched the slider.

The fix belongs in Taktzeile. It is the one place that knows von, bis and the setter for a row. Before building the row, I compute an adjusted value with Math.Clamp(wert, von, bis). If that differs from the stored value, I write it back through setzen and give Reglerzeile the adjusted value as its start. Taktzeile then returns whether it changed anything. Bauen ORs these results into a local flag, and if any row changed, calls modell.Uebernehmen(Einstellungsbereich.Takte) once before returning the page. I chose one call at the end over calling Uebernehmen inside every row. The page has ten rows, and a single apply reflects a single correction pass. The slider callback already shows this order: store first, then apply. I considered clamping only the value handed to the slider, but that would hide the mismatch rather than remove it. I also considered snapping to schritt, but I reject it. A saved 100 for Claude lies inside 15 to 600 and is a legitimate value, and rewriting it would change settings that are not broken.

Edge cases: a NaN interval would pass through Math.Clamp unchanged, so I map NaN to von explicitly. NaN also compares unequal to itself, so such a row correctly counts as corrected. Infinity clamps to bis. A value exactly at a bound compares equal and triggers nothing. If every value is in range, Bauen behaves as before and calls Uebernehmen not at all, so opening the page has no side effect in the normal case. The lambdas still capture w, so the write-back lands in the same Werte object the sliders use later. Calling Uebernehmen while the page is being built, rather than from a slider event, is probably harmless because it already runs on the UI thread from the callbacks, but that still has to be checked in the model.

Two examples. With ClaudeInterval at 5, the current code builds a slider clamped by the control while Werte.ClaudeInterval stays 5 and nothing is applied. With the change, Werte.ClaudeInterval becomes 15, the slider starts at 15, and Uebernehmen runs once with Takte. With SessionInterval at 120, the current code leaves 120 in place. The new code writes 60, the upper bound of that row's 1 to 60 range.

Nothing outside this file changes. EinstellungenFenster still calls AktualisierungSeite.Bauen(Modell) with the same signature and gets a FrameworkElement. Taktzeile is private, so changing its return type from void to bool affects only the calls in Bauen.

A test should build the page with one interval below its minimum, one above its maximum and one NaN, then assert the adjusted values in Werte and that Uebernehmen with Takte ran exactly once. It should also cover a page where every value is already in range, and assert that no Uebernehmen runs there.

@@ -19,40 +19,58 @@
         var seite = Bausteine.Seite();
         // The setter lambdas capture w, so later slider moves write into this same Werte object.
         var w = modell.Werte;
+        // Records whether any stored value lay outside its slider's range and was pulled in.
+        var korrigiert = false;
 
         seite.Children.Add(Bausteine.Fliesstext(Texte.AktualisierungKopf));
         // Die Untergrenzen schützen die Anbieter vor Dauerfeuer.
-        Taktzeile(seite, modell, Texte.TaktClaude, 15, 600, 15, w.ClaudeInterval, v => w.ClaudeInterval = v);
-        Taktzeile(seite, modell, Texte.TaktCodex, 15, 600, 15, w.CodexInterval, v => w.CodexInterval = v);
-        Taktzeile(seite, modell, Texte.TaktOpenAi, 60, 3600, 60, w.OpenAIInterval, v => w.OpenAIInterval = v);
-        Taktzeile(seite, modell, Texte.TaktAnthropic, 300, 3600, 60, w.AnthropicInterval, v => w.AnthropicInterval = v);
-        Taktzeile(seite, modell, Texte.TaktKimi, 30, 3600, 30, w.KimiInterval, v => w.KimiInterval = v);
-        Taktzeile(seite, modell, Texte.TaktOpenRouter, 60, 3600, 60, w.OpenRouterInterval, v => w.OpenRouterInterval = v);
-        Taktzeile(seite, modell, Texte.TaktXai, 300, 3600, 60, w.XaiInterval, v => w.XaiInterval = v);
-        Taktzeile(seite, modell, Texte.TaktCopilot, 300, 3600, 60, w.CopilotInterval, v => w.CopilotInterval = v);
-        Taktzeile(seite, modell, Texte.TaktDeepSeek, 60, 3600, 60, w.DeepSeekInterval, v => w.DeepSeekInterval = v);
+        korrigiert |= Taktzeile(seite, modell, Texte.TaktClaude, 15, 600, 15, w.ClaudeInterval, v => w.ClaudeInterval = v);
+        korrigiert |= Taktzeile(seite, modell, Texte.TaktCodex, 15, 600, 15, w.CodexInterval, v => w.CodexInterval = v);
+        korrigiert |= Taktzeile(seite, modell, Texte.TaktOpenAi, 60, 3600, 60, w.OpenAIInterval, v => w.OpenAIInterval = v);
+        korrigiert |= Taktzeile(seite, modell, Texte.TaktAnthropic, 300, 3600, 60, w.AnthropicInterval, v => w.AnthropicInterval = v);
+        korrigiert |= Taktzeile(seite, modell, Texte.TaktKimi, 30, 3600, 30, w.KimiInterval, v => w.KimiInterval = v);
+        korrigiert |= Taktzeile(seite, modell, Texte.TaktOpenRouter, 60, 3600, 60, w.OpenRouterInterval, v => w.OpenRouterInterval = v);
+        korrigiert |= Taktzeile(seite, modell, Texte.TaktXai, 300, 3600, 60, w.XaiInterval, v => w.XaiInterval = v);
+        korrigiert |= Taktzeile(seite, modell, Texte.TaktCopilot, 300, 3600, 60, w.CopilotInterval, v => w.CopilotInterval = v);
+        korrigiert |= Taktzeile(seite, modell, Texte.TaktDeepSeek, 60, 3600, 60, w.DeepSeekInterval, v => w.DeepSeekInterval = v);
         // Sessions use a much finer range than the providers: 1 to 60 in steps of 1.
-        Taktzeile(seite, modell, Texte.TaktSitzungen, 1, 60, 1, w.SessionInterval, v => w.SessionInterval = v);
+        korrigiert |= Taktzeile(seite, modell, Texte.TaktSitzungen, 1, 60, 1, w.SessionInterval, v => w.SessionInterval = v);
 
         seite.Children.Add(Bausteine.Erlaeuterung(Texte.TaktErlaeuterungSitzungen));
         seite.Children.Add(Bausteine.Erlaeuterung(Texte.TaktErlaeuterungFehler));
         seite.Children.Add(Bausteine.Erlaeuterung(Texte.TaktErlaeuterungDrosselung));
+        // Pulled-in values are applied once, so polling never keeps running outside a range that
+        // the slider no longer shows.
+        if (korrigiert)
+        {
+            modell.Uebernehmen(Einstellungsbereich.Takte);
+        }
         return seite;
     }
 
-    private static void Taktzeile(System.Windows.Controls.Panel seite, EinstellungenModell modell,
+    private static bool Taktzeile(System.Windows.Controls.Panel seite, EinstellungenModell modell,
         string name, double von, double bis, double schritt, double wert, Action<double> setzen)
     {
+        // A stored value outside the range (for instance from a hand-edited settings file) is
+        // pulled to the nearest bound and written back, so the slider and the model agree.
+        var eingepasst = double.IsNaN(wert) ? von : Math.Clamp(wert, von, bis);
+        var korrigiert = eingepasst != wert;
+        if (korrigiert)
+        {
+            setzen(eingepasst);
+        }
+
         // The label is rebuilt from each slider value as the name, a dash and the TaktAnzeige
         // text.
         seite.Children.Add(Bausteine.Reglerzeile(
             wert => name + " — " + Texte.TaktAnzeige(wert),
-            von, bis, schritt, wert, neu =>
+            von, bis, schritt, eingepasst, neu =>
             {
                 // The value must be stored before Uebernehmen runs, or the model would apply the
                 // old interval.
                 setzen(neu);
                 modell.Uebernehmen(Einstellungsbereich.Takte);
             }));
+        return korrigiert;
     }
 }
